When the message that closes the PvE loading screen arrives early, the screen disappears two seconds later with teammates' bars stuck part way, for example at 60%. A teammate whose model was never reported as loaded vanishes at the fake value. It looks as if the battle started before anyone was ready.

Once that message arrives, every visible bar should climb smoothly to 100% and be seen there briefly before the screen goes. The two-second delay and the messages sent on closing must stay as they are, and so must the normal loading pace before then.

Two things on this screen run on clocks that know nothing of each other. The 2280 handler starts a two-second timer and then tears the screen down. Each bar is driven by its own chain of intervals set up in Init. Nothing in the 2280 branch reaches those chains, so the bars carry on at their usual pace, or stay parked, until the object under them is destroyed.

The pace makes this easy to hit. A bar climbs one percent per 0.05 s tick, first up to a random value from 70 to 89, then on to 100 once the load flag is set. That is 100 ticks in all, so about five seconds even if the model is reported immediately. With a two-second close delay, any 2280 that arrives within roughly the first three seconds closes the screen on unfinished bars.

Take a teammate whose random limit is 75, with 2280 arriving one second after the screen opens. Today the bar shows about 20% at that moment, and two seconds later it has reached about 60%, which is the last thing the player sees. With the new behaviour it starts from 20, passes 60 after 0.75 s, reaches 100 after 1.5 s, and stays there for roughly half a second before the screen goes.

The second case is a teammate for whom 2281 never arrives. The bar stops at 75, and the inner interval polls IsLoad every 0.02 s with no limit. If 2280 comes at ten seconds, the screen closes with that bar still at 75. After the change it leaves 75 when 2280 arrives, shows 85 after 0.6 s and 100 after 1.5 s.

I considered simply marking every RoleAction as loaded when 2280 arrives. That would release the parked bars, but not the ones still counting: a bar at 20% would still need 80 ticks, or four seconds. Lengthening the close delay until all bars are done would fix the picture, but it would move 24007, 2016 and 2060 later, and other parts of the battle flow probably depend on when those go out. The delay stays, so the bars have to adapt to it.

The bars cannot adapt while their state lives in captured locals. pross and count are visible only to the closures inside the loop, and count even changes meaning halfway, from the fake limit to the running value. Something outside Init has to know what each bar shows and be able to move it. So I give each visible slot a small record holding its object, its RoleAction, its fake limit and the value on display, and let one ticker advance them all.

That replaces the queue steps with one rule per tick. The bar goes up by one, capped at 100 if the teammate is loaded and at the fake limit otherwise. This gives the same sequence as before: 1 to 75, a hold while the flag is unset, then 76 to 100. The random range and the 0.05 s interval are unchanged, so before 2280 a player should see no difference beyond at most a tick at the handover between phases.

It also removes an awkward part of the polling step. Nothing in those lines stops the 0.02 s interval after the flag is seen, so it can call DeplayQueue on every later poll. RoleAction may well tolerate that, but I would rather not depend on it. With a single ticker, a finished slot costs one comparison and no text write.

The roleAction dictionary is public, so it keeps its type, its uid keys and its meaning as the place where IsLoad gets set. What changes is that this screen no longer fills or plays the queue inside each RoleAction. Other code probably has no reason to run these queues, but that is worth a quick search. SlgBattleView_Pve only adds this class as a component, which works exactly as before.

For the closing climb I interpolate over elapsed time rather than adding a bigger step per tick. A battle that is starting up is just when frames are likely to be dropped, and a fixed number of steps could then fall short. With elapsed time, one late tick simply shows a larger jump. The fill takes 1.5 s, which leaves half a second of the two-second delay at 100%. Interpolating from a whole number to 100 lands exactly on 100 at the end, and Mathf.Lerp clamps anything later.

The closing climb must never slow a bar that is already doing fine. Suppose a loaded teammate is at 80% when 2280 arrives. Interpolating alone would take the full 1.5 s, while the ordinary pace needs 20 ticks, about one second. So each tick takes the larger of the ordinary next value and the interpolated one. A value is written only when it is above the one on display, so a bar never moves backwards either.

A repeated 2280 deserves a thought. The first timer still closes the screen on its own schedule, so restarting the climb on a second message could leave the bars short again. The first arrival therefore fixes the starting values and the start time, and later ones leave the climb alone. A 2281 that arrives while closing still sets its flag, which at most lets that bar move sooner.

The ticker starts in OnAwake straight after Init, so there is exactly one of them. If Init returns without assigning slots, it walks an empty list. It is a component on the same object, so it goes away with the screen, just as the intervals do now. One assumption to check is that SetInterval runs on scaled time like Time.time; if it does not, the fill and the close delay could drift apart while the time scale is altered.

A play mode test should pin down the two cases above: with 2280 sent at one second, the text reads 100% before the object is destroyed, and with no 2281 at all, it holds at a value from 70 to 89 until 2280 and then reaches 100%. It should also check that the value never decreases, that a second 2280 one second after the first does not delay the fill, and that 24007, 2016 and 2060 still go out in that order after the two-second delay.

@@ -1,9 +1,9 @@
 /*
  * Shows the PvE battle loading screen, with one slot per teammate holding a name and a percentage.
- * Each slot runs a two-step queue: it counts to a random 70–89%, waits until message 2281 reports
- * that teammate's model as loaded, then counts on to 100%. Message 2280 closes the screen after a
- * two-second delay. Init relies on OnAwake having already looked up the slot objects and
- * registered for both messages.
+ * Each slot counts to a random 70–89%, waits there until message 2281 reports that teammate's model
+ * as loaded, then counts on to 100%. Message 2280 closes the screen after a two-second delay, and
+ * every bar is run up to 100% within that delay. Init relies on OnAwake having already looked up
+ * the slot objects and registered for both messages.
  */
 using cn.sharesdk.unity3d;
 using DG.Tweening;
@@ -20,7 +20,25 @@
     /// </summary>
     GameObject[] my = new GameObject[4];
     /// <summary>
-    /// Progress queues keyed by teammate uid. Message 2281 looks up the uid here, so a uid that was
+    /// Seconds the bars take to reach 100% once 2280 arrives. Must stay below the 2 s close delay.
+    /// </summary>
+    const float CLOSE_FILL_TIME = 1.5f;
+    /// <summary>
+    /// Progress of one visible slot.
+    /// </summary>
+    class LoadingSlot
+    {
+        public GameObject go;
+        public RoleAction action;
+        public int fakeLimit;   // highest value shown before IsLoad is set
+        public int pross;       // value shown now
+        public int closeFrom;   // value shown when 2280 arrived
+    }
+    List<LoadingSlot> slots = new List<LoadingSlot>();
+    bool isClosing = false;
+    float closeStart;
+    /// <summary>
+    /// Load state keyed by teammate uid. Message 2281 looks up the uid here, so a uid that was
     /// never given a slot is only logged.
     /// </summary>
     public Dictionary<int, RoleAction> roleAction = new Dictionary<int, RoleAction>();
@@ -29,6 +47,8 @@
         switch (msg.msgId)
         {
             case 2280:
+                // The bars fill up while the close delay below is running.
+                BeginClosing();
                 // After 2 s, sends 24007 carrying "0019", which is one of the BGM names
                 // SlgBattleView_Pve loads. It then sends 2016, destroys this screen and finally
                 // sends 2060.
@@ -72,6 +92,10 @@
         RegistSelf(this, msgIds);
         // Must run after the slot lookups above, since Init writes into those objects.
         Init(PlayerManager.Instance.roleInfoList);
+        // One ticker drives all slots until the screen is destroyed.
+        gameObject.AddComponent<SetInterval>().StartFun(0f, Mathf.Infinity, 0.05f, () => {
+            TickSlots();
+        });
     }
     public void Init(Dictionary<int, WarUser> roleList)
     {
@@ -102,47 +126,14 @@
                     SetName(my[index], role.nickname);
                 }
 
-                int pross = 0;
-                int uid = role.uid;
-                GameObject go = my[index];
-                // Example: count = 75 gives 75 ticks of 0.05 s (about 3.75 s) showing 1% to 75%.
+                // Example: fakeLimit = 75 shows 1% to 75% in 75 ticks of 0.05 s (about 3.75 s).
                 // After the load flag is set, 25 more ticks show 76% to 100%.
-                int count = UnityEngine.Random.Range(70, 90);
-                RoleAction loading = new RoleAction();
-                loading.AddRoleQueue(() => {
-                    gameObject.AddComponent<SetInterval>().StartFunCount(0, count, 0.05f, () =>
-                    {//假裝加載
-                        pross++;
-                        SetProcess(go, pross);
-                    }, () =>
-                    {
-                        // Polls every 0.02 s, with no time limit; if 2281 never arrives for this
-                        // uid, the bar stays at the fake value.
-                        gameObject.AddComponent<SetInterval>().StartFun(0f, Mathf.Infinity, 0.02f, () =>
-                        {//真正加載
-                            // Once 2281 has set IsLoad for this uid, this calls DeplayQueue a
-                            // second time; the only other call is the one at registration.
-                            if (loading.IsLoad)
-                            {
-                                loading.IsQue = true;
-                                loading.DeplayQueue();
-                            }
-                        });
-                    });
-                });
-                loading.AddRoleQueue(() =>
-                {
-                    gameObject.AddComponent<SetInterval>().StartFunCount(0f, 100 - count, 0.05f, () =>
-                    {
-                        // count is shared with the first step's closure and starts where pross
-                        // stopped. The bar therefore continues from the fake value and ends at
-                        // exactly 100.
-                        count++;
-                        SetProcess(go, (count));
-                    }, null);
-                });
-                roleAction.Add(uid, loading);
-                loading.DeplayQueue();
+                LoadingSlot slot = new LoadingSlot();
+                slot.go = my[index];
+                slot.fakeLimit = UnityEngine.Random.Range(70, 90);
+                slot.action = new RoleAction();
+                roleAction.Add(role.uid, slot.action);
+                slots.Add(slot);
 
                 index++;
                 
@@ -151,6 +142,28 @@
         }
     }
    
+    /// <summary>
+    /// Moves every slot on by one tick. A slot holds at its fake limit until its model is loaded;
+    /// while closing, it climbs to 100% within CLOSE_FILL_TIME whether loaded or not.
+    /// </summary>
+    void TickSlots()
+    {
+        foreach (LoadingSlot slot in slots)
+        {
+            int next = Mathf.Min(slot.pross + 1, slot.action.IsLoad ? 100 : slot.fakeLimit);
+            if (isClosing)
+            {
+                // Based on elapsed time, so dropped frames cannot leave a bar short.
+                float t = (Time.time - closeStart) / CLOSE_FILL_TIME;
+                next = Mathf.Max(next, Mathf.FloorToInt(Mathf.Lerp(slot.closeFrom, 100, t)));
+            }
+            if (next > slot.pross)
+            {
+                slot.pross = next;
+                SetProcess(slot.go, next);
+            }
+        }
+    }
     public void SetProcess(GameObject obj,int process)
     {
         obj.transform.Find("process").GetComponent<Text>().text = process + "%";
@@ -158,6 +171,21 @@
     public void SetName(GameObject obj, string name)
     {
         obj.transform.Find("Name").GetComponent<Text>().text = name;
+    }
+
+    // Only the first 2280 counts; a repeated one must not restart the climb.
+    void BeginClosing()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        closeStart = Time.time;
+        foreach (LoadingSlot slot in slots)
+        {
+            slot.closeFrom = slot.pross;
+        }
     }
 
     void OnDestroy()
